When a journal entry header has been deleted, the code that finds its row and takes it out of the grid is written out five times, once per tab. The rule about how the id must match is explained only beside the first copy. A later correction could easily miss a tab. The matching rule should live in one place, with every tab behaving exactly as it does today.

Once a delete succeeds, the completion handler looks at the name of the selected tab and, in the matching branch, searches that tab's grid for a row whose cell 0 equals the Id in the result, then removes it if there is one. The five branches differ only in the grid they touch. The search expression and the null test are repeated word for word, and each branch names its grid twice, once to search and once to remove. A slip in one of those names would search one grid and try to remove the row from another.

The part most worth protecting is the comparison. Equals on boxed values compares types as well as numbers, and the comment saying so sits only in the first branch. Someone changing the DelMes or Descuadre branch has no hint that the rule applies there too. So I want one private method that holds the search, the removal and that explanation, and five branches that only say which grid is meant.

I pass the row collection to the method rather than the grid. Both operations already go through Rows, so this asks nothing new of the grid controls, whose exact class I would otherwise have to rely on. It also guarantees that the search and the removal act on the same rows. I could instead fold the tab selection into the shared method, but choosing the tab is not what is awkward here, and leaving the chain of names alone keeps the order of the tests and the case where no tab matches as they are. The id parameter is a long, in line with the existing comment, which describes the Id as a long. That matters because a parameter of another type would change what Equals accepts.

Take a result Id of 87 with the DelDia tab selected. If cell 0 of a row holds a long 87, the present lines find that row and remove it from the DelDia grid, and the new method does the same with the rows it is given. If the cell holds an int 87, Equals returns false in both versions, FirstOrDefault gives null and the row stays. I keep that strictness deliberately, since loosening it would be a change of behaviour. A row with a null in cell 0 that is reached before a match still throws as it does now, because the expression is unchanged. Only the first matching row is removed, also as before.

A test should run the completion with each of the five tabs selected and check that the row with the deleted id leaves that grid while the other rows remain. It should also cover an id that no row holds, where nothing is removed, and an int cell beside a long id, where the row stays. The new method is private and the handler's signature does not change, so the form that creates the controller should need no adjustment.

@@ -502,31 +502,23 @@
 						{
 							if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(g_frm_P_Diario.TabPage_Todos.Name))
 							{
-								// Equals on boxed values also compares their types, so cell 0 must
-								// hold a long. A cell holding int 87 does not match a long Id of
-								// 87, and that row would stay.
-								DataGridViewRow dgv_BorrarRegistro = g_frm_P_Diario.Selsaro_DataGridView_Cabeceras.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id)).FirstOrDefault();
-								if (dgv_BorrarRegistro != null) { g_frm_P_Diario.Selsaro_DataGridView_Cabeceras.Rows.Remove(dgv_BorrarRegistro); }
+								BorrarDatos_CABECERAS_QuitarFila(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras.Rows, mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id);
 							}
 							else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(g_frm_P_Diario.TabPage_DelDia.Name))
 							{
-								DataGridViewRow dgv_BorrarRegistro = g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id)).FirstOrDefault();
-								if (dgv_BorrarRegistro != null) { g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia.Rows.Remove(dgv_BorrarRegistro); }
+								BorrarDatos_CABECERAS_QuitarFila(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia.Rows, mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id);
 							}
 							else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(g_frm_P_Diario.TabPage_DeLaSemana.Name))
 							{
-								DataGridViewRow dgv_BorrarRegistro = g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id)).FirstOrDefault();
-								if (dgv_BorrarRegistro != null) { g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana.Rows.Remove(dgv_BorrarRegistro); }
+								BorrarDatos_CABECERAS_QuitarFila(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana.Rows, mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id);
 							}
 							else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(g_frm_P_Diario.TabPage_DelMes.Name))
 							{
-								DataGridViewRow dgv_BorrarRegistro = g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id)).FirstOrDefault();
-								if (dgv_BorrarRegistro != null) { g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes.Rows.Remove(dgv_BorrarRegistro); }
+								BorrarDatos_CABECERAS_QuitarFila(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes.Rows, mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id);
 							}
 							else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(g_frm_P_Diario.TabPage_Descuadre.Name))
 							{
-								DataGridViewRow dgv_BorrarRegistro = g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id)).FirstOrDefault();
-								if (dgv_BorrarRegistro != null) { g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre.Rows.Remove(dgv_BorrarRegistro); }
+								BorrarDatos_CABECERAS_QuitarFila(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre.Rows, mdl_INTERNO_ValorDevuelto_Modelo_Resultado.Id);
 							}
 						}
 					}
@@ -543,6 +535,18 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Removes the first row whose cell 0 holds the given header id. When no row matches,
+		/// the grid is left as it is.
+		/// </summary>
+		private void BorrarDatos_CABECERAS_QuitarFila(DataGridViewRowCollection _col_Filas, long _lng_id)
+		{
+			// Equals on boxed values also compares their types, so cell 0 must hold a long. A cell
+			// holding int 87 does not match a long id of 87, and that row would stay.
+			DataGridViewRow dgv_BorrarRegistro = _col_Filas.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(_lng_id)).FirstOrDefault();
+			if (dgv_BorrarRegistro != null) { _col_Filas.Remove(dgv_BorrarRegistro); }
+		}
 		#endregion TAREA ASINCRONA BORRAR CABECERAS
 
 	}
